A tab can show an object while it is selected, but has nothing to show only while it is unselected, so a separate normal-state icon or label needs an animator or stays visible beneath the check mark. Let designers optionally assign one in the inspector; existing tabs must look unchanged.

Today the on state reaches the visuals in two ways: checkGo is activated with the value of isOn, and the animator receives the same value as a bool. Both follow the selected state directly. A tab whose unselected look is its own object, such as a dimmed icon, has no slot for it, so that object either stays active underneath checkGo or needs an animator just to be hidden.

I add a second optional reference, uncheckGo, and give it the inverse of isOn. Take a tab with both objects assigned. Setting IsOn to true today activates checkGo and leaves the dimmed icon as it was; afterwards checkGo is active and uncheckGo is inactive. Setting it to false today only hides checkGo; afterwards uncheckGo also appears. Driving this from the tab is better than asking each panel to toggle an extra object, because the tab already knows the state at the moment it changes. An extra animator parameter would not help tabs that have no animator.

SetIsOn is documented as having the same effect as the IsOn setter, yet it carries its own copy of the logic, so it needs the same handling or the two would disagree. I keep the copies separate instead of routing one through the other, since both are virtual and the comment spells out that overrides of one do not apply through the other. The remark that only the animator reflects the state when checkGo is missing also stops being true, so it has to cover both objects.

The new reference goes through the same IsValid check as checkGo, so a tab that leaves it empty behaves as before, and panels that merely hold a UITab need no change. Until the state is first assigned, uncheckGo keeps whatever active state it was authored with. Subclasses that override either member without calling the base probably need their own handling, which still has to be checked. A test should pin both values through both members, plus the case where only uncheckGo is assigned.

@@ -17,6 +17,11 @@
         #region member
         
         [SerializeField] protected GameObject checkGo;
+        /// <summary>
+        /// Optional counterpart of checkGo, active only while the tab is off. It keeps its authored
+        /// active state until the on state is first assigned.
+        /// </summary>
+        [SerializeField] protected GameObject uncheckGo;
         [SerializeField] protected Animator animator;
         /// <summary>
         /// Compared with string equality against _selectTab, so a null tabType matches a null
@@ -138,7 +143,10 @@
             set
             {
                 isOn = value;
-                // checkGo is optional; when it is missing, only the animator reflects the state.
+                // checkGo and uncheckGo are both optional; when both are missing, only the animator
+                // reflects the state.
+                if (UnityExtensions.IsValid(uncheckGo))
+                    uncheckGo.SetActive(!isOn);
                 if (UnityExtensions.IsValid(checkGo)) 
                     checkGo.SetActive(isOn);
                 // SetBool is skipped while the animator's GameObject is inactive, and OnEnable
@@ -155,6 +163,8 @@
         public virtual void SetIsOn(bool value)
         {
             isOn = value;
+            if (UnityExtensions.IsValid(uncheckGo))
+                uncheckGo.SetActive(!isOn);
             if (UnityExtensions.IsValid(checkGo)) 
                 checkGo.SetActive(isOn);
             if (UnityExtensions.IsValid(animator) && animator.gameObject.activeInHierarchy)
